The pause menu constructor spells out the same look and placement separately for Continue, Options, Save World and Exit: size, colour, text scale, tile and the step down to the next row. Changing the column's appearance means making the same change four times, and a missed one goes unnoticed. Layout numbers are also set twice, once on the fields and again in the constructor. The shared look and row spacing should be stated in one place, so each button only says what is particular to it. Every button must keep its present text, position, click behaviour and order.

The constructor builds four buttons, and for each one it goes through the same motions: lower yPos by butHeight * butMulti, construct a TextButton2D with buttonWidth and butHeight, then set Text, Color, Size, ActiveTileX, ActiveTileY and Position. Across mContinue, mOptions, mSaveWorld and mExitGame, the only thing that varies in those statements is the target field and the resource key. Everything else is the same value written four times, which hides the one fact that matters, namely which button it is.

That repetition is where mistakes get in. If someone wants tile row 6 instead of 5, or a different text scale, they have to find four assignments that look alike, and the compiler has nothing to say if they change three. The row step has the same problem: it is a separate statement ahead of each block, so a new button pasted in without it would land exactly on top of the previous one.

The layout numbers have a smaller version of the same trouble. yPos is initialised to 0.6f as a field and assigned 0.6f again in the constructor, and butMulti gets 2.25f in both places. The field xStart starts as 0.5f, is overwritten at once, and is then only copied into the local xPos. A reader who adjusts the field value of butMulti sees no effect at all, because the constructor puts the old number back.

I want one private method, CreateNextButton, that takes the texture, the resource key and the x position, moves yPos down one row, and returns a button with the common look. The constructor then reads as a list: create Continue, hook its handler, add it; create Options, and so on. Lowering yPos inside the method is deliberate, because the step and the placement belong together and can no longer be separated by accident. The name says "next" so that the side effect on the cursor is not a surprise.

A loop over an array of keys is the other obvious shape, but it suits this constructor badly. Each button has its own field and its own click handler, so a loop would need parallel arrays or a switch to get the results back out. Computing the height from a row index is also tempting, but 0.6 minus a multiple of the step need not round the same way as repeated subtraction in float. Keeping the running yPos keeps the arithmetic as it is.

I leave two things with the caller on purpose. The first is the click subscription: the handlers take an object and an EventArgs, but the declared delegate type of Clicked is something I would have to check before writing it as a parameter type, and the plain += with the method name works whatever it is. The second is membership in mScreenObjects. Continue, Options and Exit are added to that list, while Save World is not: its block ends after the Clicked line. A method that also did the adding would quietly put Save World in the list, and that would be a change of behaviour rather than a tidier constructor.

On the numbers, buttonWidth and butMulti never vary, so they become constants of the class, where the method and the constructor can both read them. yPos stays a field, since it really is state carried from one button to the next, and its initialiser alone supplies the 0.6 start. xStart has no remaining purpose once xPos is computed directly, so it goes. These fields carry no access modifier, so they are private and no other class can be reading them.

The horizontal detour stays: xPos begins at 0.5 minus butWidth * butMulti, and the same amount is added back before the first button. Writing a bare 0.5 would be shorter, but subtracting and re-adding in float can differ from 0.5 in the last bit, and I want positions to come out exactly as they do now. The existing comment already explains the result, so it can remain as it stands.

To take an example, suppose butHeight is 0.05, which makes one step 0.1125. Under the present lines yPos goes from 0.6 to 0.4875 for Continue, 0.375 for Options, 0.2625 for Save World and 0.15 for Exit. With the method, the four calls in the same order perform the same four subtractions and give 0.4875, 0.375, 0.2625 and 0.15. If butWidth is 0.1, xPos starts at 0.275 and returns to 0.5 before the first button both ways. Save World still takes up its row, so Exit does not move up.

Order matters in one respect. The method reads mTextSize, which the constructor sets to 1.25f * mSafeRatioY before anything else here, so every button gets the scaled size and not the 1.75 field default. Inside the method the properties are assigned in the same sequence as today, in case any setter depends on an earlier one. The comments need care too: the remark about the first step lying below 0.6 belongs with the step itself, and the note beside mTextSize must stop mentioning xStart.

Callers notice nothing. Game1 constructs the menu with new PauseMenu(guiTexture) and later calls Reset, and neither signature changes. The new method is private, and the resource keys stay literal at each call, so searching for "SaveWorld" or "ExitToMainMenu" still leads straight to the button that uses it.

A test, if the Unity types can be constructed in one, should pin the positions of the four buttons for known butWidth and butHeight values, and check that all of them have white text, the scaled size and tile 0, 5. It should also pin that mScreenObjects receives Continue, Options and Exit from the constructor in that order, without Save World, since that is the detail most easily lost when such code is gathered together. Failing that, opening the pause screen and comparing the column before and after is a reasonable check.

@@ -25,13 +25,9 @@
             // default.
             mTextSize = 1.25f * mSafeRatioY;
 
-            float buttonWidth = 0.2f;
-            yPos = 0.6f;
-            butMulti = 2.25f;
             // The start is shifted left by butWidth * 2.25. Adding the same amount back for xPos
             // below puts every button at x = 0.5 whatever butWidth is.
-            xStart = 0.5f - butWidth * butMulti;
-            float xPos = xStart;
+            float xPos = 0.5f - butWidth * butMulti;
 
             mScreenObjects = new List<ScreenObject2D>();
 
@@ -41,53 +37,20 @@
             mBackground.Width = 0.6f;
             mBackground.Height = mBackground.Width * 0.35f;
 
-            // Each button sits butHeight * butMulti below the previous one, and this first step
-            // already moves the top button below the starting yPos of 0.6.
-            yPos -= butHeight * butMulti;
             xPos += butWidth * butMulti;
 
-            mContinue = new TextButton2D(buttonWidth, butHeight, 0.0f, guitex);
-            mContinue.Text = LocalizedResources.Instance.GetString("Continue");
-            mContinue.Color = Color.white;
-            mContinue.Size = mTextSize;
-            mContinue.ActiveTileX = 0;
-            mContinue.ActiveTileY = 5;
-            mContinue.Position = new Vector3(xPos, yPos, 0.0f);
+            mContinue = CreateNextButton(guitex, "Continue", xPos);
             mContinue.Clicked += mContinue_Clicked;
             mScreenObjects.Add(mContinue);
 
-            yPos -= butHeight * butMulti;
-
-            mOptions = new TextButton2D(buttonWidth, butHeight, 0.0f, guitex);
-            mOptions.Text = LocalizedResources.Instance.GetString("Options");
-            mOptions.Color = Color.white;
-            mOptions.Size = mTextSize;
-            mOptions.ActiveTileX = 0;
-            mOptions.ActiveTileY = 5;
-            mOptions.Position = new Vector3(xPos, yPos, 0.0f);
+            mOptions = CreateNextButton(guitex, "Options", xPos);
             mOptions.Clicked += mOptions_Clicked;
             mScreenObjects.Add(mOptions);
 
-            yPos -= butHeight * butMulti;
-
-            mSaveWorld = new TextButton2D(buttonWidth, butHeight, 0.0f, guitex);
-            mSaveWorld.Text = LocalizedResources.Instance.GetString("SaveWorld");
-            mSaveWorld.Color = Color.white;
-            mSaveWorld.Size = mTextSize;
-            mSaveWorld.ActiveTileX = 0;
-            mSaveWorld.ActiveTileY = 5;
-            mSaveWorld.Position = new Vector3(xPos, yPos, 0.0f);
+            mSaveWorld = CreateNextButton(guitex, "SaveWorld", xPos);
             mSaveWorld.Clicked += mSaveGame_Clicked;
 
-            yPos -= butHeight * butMulti;
-
-            mExitGame = new TextButton2D(buttonWidth, butHeight, 0.0f, guitex);
-            mExitGame.Text = LocalizedResources.Instance.GetString("ExitToMainMenu");
-            mExitGame.Color = Color.white;
-            mExitGame.Size = mTextSize;
-            mExitGame.ActiveTileX = 0;
-            mExitGame.ActiveTileY = 5;
-            mExitGame.Position = new Vector3(xPos, yPos, 0.0f);
+            mExitGame = CreateNextButton(guitex, "ExitToMainMenu", xPos);
             mExitGame.Clicked += mExitGame_Clicked;
             mScreenObjects.Add(mExitGame);
 
@@ -103,6 +66,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lowers yPos by one row and builds a button there with the look shared by the whole
+        /// column. The caller hooks up Clicked and decides whether the button joins mScreenObjects.
+        /// </summary>
+        private TextButton2D CreateNextButton(Texture guitex, string textKey, float xPos)
+        {
+            // The step comes first, so the top button already sits below the starting yPos of 0.6.
+            yPos -= butHeight * butMulti;
+
+            TextButton2D button = new TextButton2D(buttonWidth, butHeight, 0.0f, guitex);
+            button.Text = LocalizedResources.Instance.GetString(textKey);
+            button.Color = Color.white;
+            button.Size = mTextSize;
+            button.ActiveTileX = 0;
+            button.ActiveTileY = 5;
+            button.Position = new Vector3(xPos, yPos, 0.0f);
+
+            return button;
+        }
+
         /// <summary>
         /// Links Continue, Options and Exit in a vertical ring: Down from Exit wraps to Continue,
         /// and Up from Continue wraps to Exit. Only with gamepad support is Continue preselected.
@@ -240,13 +223,18 @@
         TextButton2D mExitGame;
 
         /// <summary>
-        /// The constructor overwrites mTextSize with 1.25 * mSafeRatioY and recomputes xStart from
-        /// butWidth.
+        /// The constructor overwrites mTextSize with 1.25 * mSafeRatioY.
         /// </summary>
         float mTextSize = 1.75f;
-        float xStart = 0.5f;
+
+        /// <summary>
+        /// Height of the most recently created button. It starts one row above the top button.
+        /// </summary>
         float yPos = 0.6f;
-        float butMulti = 2.25f;
+
+        // Width of every button, and the row step as a multiple of butHeight.
+        const float buttonWidth = 0.2f;
+        const float butMulti = 2.25f;
         #endregion
     }
 }
